A server built on SocketServer can choose only the type of its data formatter, never how that formatter is set up. Each accepted session and the send to several sessions use a formatter made by the parameterless constructor, so a formatter with settings always runs on its defaults. Let a derived server supply a configured formatter, including from values its own constructor receives, and have sessions and multi-session sends both use it. Servers that supply nothing must keep today's formatters. If the formatter for a new connection cannot be created, close that connection instead of leaving it open.

The formatter is built in two places here, and both of them say new TFormatter(). One is the initializer of _resultDataFormatter, which the multi-session OnSend uses to frame a broadcast. The other is the argument handed to SocketSession when a connection has been accepted. In neither place can a derived server get in between, so the type parameter is its only choice. Whatever the parameterless constructor decides is final.

That is fine for a formatter with nothing to configure, but awkward for any other. The workaround today is a subclass of the formatter whose parameterless constructor hard-codes the wanted values. It works for constants and fails as soon as the value arrives at run time, for instance through the server's constructor, because the formatter has no way to reach the server instance. The alternative is static state, which two servers in one process would then share.

I want one protected virtual method, CreateFormatter, whose default body returns new TFormatter(). Servers such as the EchoServer classes, which derive from SocketServer with a formatter type argument, compile as they are and get the same kind of formatter from the same constructor. I return TFormatter rather than IDataFormatter: the server has already declared which formatter it speaks, the hook only has to configure it, and the value goes to the SocketSession constructor with exactly the type it has now.

The other candidate is a constructor parameter taking a factory delegate. It would need a further overload on both the three-parameter class and the two-parameter shorthand. A derived server could also not pass a lambda that reads its own fields in a base constructor call. Since these classes are meant to be derived from, an override is the smaller and more natural opening.

The broadcast formatter needs more care than the session one. If only sessions went through the hook, a direct send would use the configured formatter while a multi-session send would still frame with defaults, and a client could see two framings on one connection. So _resultDataFormatter has to come from the hook as well. It cannot do so in its initializer, since C# forbids an instance call there. Calling the hook from the base constructor would be legal but wrong, because a derived constructor body has not yet stored its settings at that point.

I therefore keep the plain initializer, drop readonly, and replace the field at the start of OnStart. The plain value means that a multi-session send made before the first start still finds a formatter, as it does today. Replacing it on every start also means that settings changed between a stop and a start reach broadcasts too, rather than new sessions only. The assignment stands after the check that throws when the server is already running and before the listening socket is made. A throwing override thus makes the start fail before there is a socket to clean up, and a refused second start leaves the current formatter alone.

In the accept path the hook runs derived code at a delicate moment: the socket has been accepted, but no session owns it yet. If the override throws there, nobody would close the socket and the client would sit on a connection that never answers. I wrap just that call, close holder and rethrow, so the failure still reaches the handling of the enclosing try, which probably logs it and goes on accepting. A formatter whose own parameterless constructor throws gets the same treatment, so that connection is now closed as well; this is the one difference an existing server could notice.

As an example, take a hypothetical formatter whose parameterless constructor sets Limit to 1024, and a server whose constructor receives 65536. Under the present lines the accepted session gets a formatter with Limit 1024, and so does the broadcast, whatever the server was given. With an override returning new TFormatter-style instances with Limit set to 65536, the session gets 65536, and after OnStart the broadcast formatter has 65536 too. Without the override both remain at 1024.

The hook carries a contract that I should write down. It must return a new instance each time, since a formatter may hold the partly received data of one connection. All instances must also frame data the same way, because OnSend formats once and gives the same array to every session. The comments on the field, on OnSend and at the top of the file need to match, as the first and the last currently speak of a new TFormatter per session.

A test should pin down four things: a server without an override still echoes; an override reading a field set in the derived constructor affects both a single-session send and a multi-session send; two connections receive distinct instances; and an override that throws for one connection gets that client disconnected while the next client is still served. The last part depends on the enclosing error handling, so it is worth checking rather than assuming.

@@ -2,7 +2,8 @@
  * Hosts TCP connections for the queued server base. OnStart binds a listening socket to EndPoint
  * and starts an accept loop in which each callback sets up one session and then posts the next
  * accept. Every accepted socket becomes a SocketSession that shares the server's buffer and object
- * pools and gets its own new TFormatter; lambdas on its events track it in _sessions and forward
+ * pools and gets its own TFormatter from CreateFormatter, which a derived server can override to
+ * configure it; lambdas on the session's events track it in _sessions and forward
  * open, close and decoded data to the base class's AddSession* methods. OnStop closes the tracked
  * sessions and the listener, and OnHeartbeat pings the ones that have been idle. The two-parameter
  * class is a shorthand that uses one type and one serializer for both directions.
@@ -73,10 +74,12 @@
         private readonly IObjectPool<SaeaObject> _saeaObjectPool = new SaeaObjectPool(128, 32, 256);
         private readonly IRecvBufferPool _recvBufferPool = new RecvBufferPool(128, 32, 8192);
         /// <summary>
-        /// Used only by the multi-session OnSend; each accepted session gets its own new
-        /// TFormatter.
-        /// </summary>
-        private readonly IDataFormatter _resultDataFormatter = new TFormatter();
+        /// Used only by the multi-session OnSend; each accepted session gets its own TFormatter
+        /// from CreateFormatter. This one starts as a plain TFormatter, because the settings of a
+        /// derived server are not available during construction, and every OnStart replaces it
+        /// with one from CreateFormatter.
+        /// </summary>
+        private IDataFormatter _resultDataFormatter = new TFormatter();
 
         /// <summary>
         /// 初始化<see cref="SocketServer&lt;TRequest, TResponse, TFormatter&gt;" />类型的实例
@@ -101,6 +104,10 @@
                 throw new InvalidOperationException(R.Socket_background_running);
             }
 
+            // Created before the listener, so an override that throws leaves no socket behind.
+            // Doing it on every start lets changed settings reach multi-session sends as well.
+            _resultDataFormatter = CreateFormatter();
+
             this.LogInfo("Init the server, endpoint: {0}", EndPoint);
 
             // The address family comes from EndPoint, so an IPv4 or IPv6 endpoint gets a matching
@@ -159,7 +166,8 @@
         {
             // Serialization and formatting happen once per call, and the same array goes to every
             // session through SendRaw; a broadcast to 100 sessions runs the serializer and
-            // formatter once, not 100 times.
+            // formatter once, not 100 times. This relies on CreateFormatter giving every instance
+            // the same framing.
             var bytes = RequestSerializer.Serialize(request);
 
             byte[] sendBytes = _resultDataFormatter.Format(bytes);
@@ -188,6 +196,24 @@
             {
                 OnPing(session);
             }
+        }
+
+        /// <summary>
+        /// 创建数据格式化程序
+        /// </summary>
+        /// <remarks>
+        /// Called once in every OnStart for the multi-session OnSend, and once for each accepted
+        /// connection. An override can configure the formatter from the server's own settings. It
+        /// must return a new instance on every call, because a formatter may keep the state of one
+        /// connection, and all instances must frame data the same way, because a multi-session
+        /// send formats the data only once.
+        /// If it throws in OnStart, the server does not start; if it throws for an accepted
+        /// connection, that connection is closed.
+        /// </remarks>
+        /// <returns>新的数据格式化程序</returns>
+        protected virtual TFormatter CreateFormatter()
+        {
+            return new TFormatter();
         }
 
         private void OnAccept(IAsyncResult ar)
@@ -208,7 +234,20 @@
 
                 // One context per connection, built around the server's shared pools.
                 var context = new SocketSessionContext(_recvBufferPool, _saeaObjectPool);
-                SocketSession session = new SocketSession(holder, context, new TFormatter());
+
+                TFormatter formatter;
+                try
+                {
+                    formatter = CreateFormatter();
+                }
+                catch
+                {
+                    // No session owns the socket yet, so it has to be closed here.
+                    holder.Close();
+                    throw;
+                }
+
+                SocketSession session = new SocketSession(holder, context, formatter);
 
                 // The session enters _sessions before its opened event is queued.
                 Action onOpened = () =>
